In the document type dialog the only way to reach a type is to browse the tree by eye, which is slow once the list is long. Let users type part of a type's description above the tree and jump to the next matching type, wrapping round at the end. Only types that OK can confirm should be found, and letter case and diacritics should not matter. Enter in the search field and F3 anywhere in the dialog should search, and a search with no match should say so and leave the selection alone. The tree should keep the first tab position.

The upper panel of this dialog holds exactly one control, the tree, docked to fill. Whoever opens the dialog has to expand branches and read labels until the right document type turns up. Nothing in the panel accepts text, so a user who already knows what the type is called gains nothing from knowing it. That is the gap I want to close.

The row change handler already tells me what a useful hit is. It stores the node's UID as the current id and enables OK only when the row's imageIndex is "1"; a row with 0 carries the back icon and cannot be confirmed. A search that stopped on such rows would leave the user on something the dialog refuses to accept. So I search only rows that OK accepts, and I put that test in one small method which both the handler and the search use. The two can then never disagree about what counts as a document type.

For the search itself I see two routes: walk the tree nodes, or walk the rows of the table behind the tree. Nodes would give visual order, but I would need a way from a node back to its UID, and I don't want to assume how the tree control keeps that. The rows carry id, popis and imageIndex directly, and the form already has a Data property and an ID property that callers use. I go with the rows. The price is that successive hits follow table order, which may differ from the order on screen if the tree sorts its nodes.

Moving to a hit goes through the form's own ID property, not through the tree directly, so a search selects a node just as a caller would. Assigning a plain string is fine, because the handler already assigns its string UID to the same type of field. I expect the tree to raise its row change when the selection moves this way, which would refresh OK and notify SelectionChange subscribers. That happens inside the tree control, so it still has to be checked.

Each search starts just after the row whose id equals the current one and runs through the whole table, ending with the current row itself. With no current id, or an id that isn't in the table, the start index is -1 and the first row examined is row 0. With an empty table the loop body never runs, so the modulo never sees a zero count. A missing table simply counts as no match. The id field starts as null, so I convert it through Convert.ToString on an object, which gives an empty string for null and avoids relying on how the type compares with null.

Take four rows: id 10 "Žádosti" with imageIndex 0, id 11 "Žádost o dovolenou" with 1, id 12 "Faktura" with 1 and id 13 "Žádost o vrácení" with 1. Today, typing "zadost" has nowhere to go. With the search, nothing selected and "zadost" typed, row 10 is skipped because it isn't a document type, and 11 becomes the ID. Searching again starts after 11, passes "Faktura" and lands on 13. A third search wraps, skips 10 again and returns to 11. Typing "smlouva" at that point examines all four rows, finds nothing, shows "Nenalezeno" and leaves the ID at 11.

That example depends on the comparison ignoring diacritics as well as case. An ordinal or merely case-insensitive match would miss "Žádost" for "zadost", and people searching quickly often leave the accents out. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture would be the wrong choice here: Czech rules treat letters such as ž and č as letters in their own right, and ch as a single unit, so a partial word could fail to match for reasons a user would never guess. This is why the file needs System.Globalization.

Enter needs care. In a dialog with an OK button, Enter in a text field probably confirms, which would close the dialog on whatever was selected before the search. I intercept the key in ProcessDialogKey, which belongs to Control and so works whatever the base class turns out to be. Swapping AcceptButton would tie the code to Form. When the search field is empty there is nothing to look for, so the key goes on to the base class and does whatever it does in the rest of the dialog.

After a hit I move the focus to the tree. A standard tree view hides its selection highlight while another control has the focus, so staying in the text field could leave the user unable to see what was found. Moving also makes a natural sequence: type, Enter to find, then OK. The cost is that a second Enter no longer searches, which is why F3 repeats the search from anywhere in the dialog as long as the field holds text. When nothing is found the focus stays where it is, so the text can be corrected at once.

For the no-match case I prefer a small label beside the button to a message box. A message box would have to be dismissed before the text could be changed, and it would block any automated run that drives the dialog. The label starts hidden, appears when a search fails and disappears as soon as the text changes or a later search succeeds. The search button is enabled only while the trimmed text is non-empty, and the same state decides whether Enter and F3 search, so an empty search can't start by any route.

The layout depends on order. WinForms docks the children of a panel from the last in the collection to the first, so the tree has to stay ahead of the new strip in HorniPanel. The strip, docked to the top, then takes its 28 pixels first and the tree fills what remains; the other way round the tree would run underneath the strip. I leave the tree at TabIndex 0 and give the strip 1, so the tree keeps the first place in the tab order and people who work from the keyboard in the tree aren't disturbed.

The existing ways in keep their meaning. The program constructs this form and calls NactiStrom with a DataProSeznam for cTypPisemnosti, and neither the constructor's signature nor that call needs to change. The row change handler still stores the UID first, then sets OK, then notifies subscribers: a row with imageIndex 0 disables OK and a row with 1 enables it, exactly as now. Everything new is private apart from the protected key override, so no caller gains or loses a public member.

A failure during a search, for instance a table without the popis column, goes to CYVETOErrors.UserErrors with the current session ID and login name, because a typing aid has no business bringing the dialog down. The key handler and the button click both go through the same method, so they share that handling. The comment at the top of the file should mention the search too, since it describes how the dialog is used.

A test should assign a table like the one above to Data, fill the search field, press the button and check the ID after each of the three steps, so that skipping the group row, ignoring accents and wrapping are all pinned down. A second case should check that a text with no match leaves the ID alone and shows the label, and that clearing the text disables the button. I would also subscribe to SelectionChange and check OK after a hit, because that settles the one thing I infer about the tree control. Focus and key handling need a form that is actually displayed, so I'd check those by hand.

@@ -4,6 +4,8 @@
  * by assigning a DataTable to Data. Setting ID selects a node. Each row change in the tree stores
  * the node's UID, enables OK only for rows whose imageIndex is "1", and passes the row to
  * SelectionChange subscribers. RozbalStrom expands the top-level nodes.
+ * The strip above the tree searches popis for a typed text and selects the next matching document
+ * type. Enter in the text box, the button and F3 all start the search.
  */
 #region using
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using CYVETO.WinControls.BasicForms;
 using CYVETO.CYVETOFramework;
@@ -24,6 +27,11 @@
 	{
 		#region Konstruktor, dispose, inicializace
 		private CYVETO.WinControls.Agendy.AvTreeViewSCudly treeTypyPisemnosti;
+		private System.Windows.Forms.Panel pnlHledani;
+		private System.Windows.Forms.Label lblHledat;
+		private System.Windows.Forms.TextBox txtHledat;
+		private System.Windows.Forms.Button btnHledat;
+		private System.Windows.Forms.Label lblNenalezeno;
 		private System.ComponentModel.Container components = null;
 		public frmStromTypyPisemnosti()
 		{
@@ -50,6 +58,11 @@
 		private void InitializeComponent()
 		{
 			this.treeTypyPisemnosti = new CYVETO.WinControls.Agendy.AvTreeViewSCudly();
+			this.pnlHledani = new System.Windows.Forms.Panel();
+			this.lblHledat = new System.Windows.Forms.Label();
+			this.txtHledat = new System.Windows.Forms.TextBox();
+			this.btnHledat = new System.Windows.Forms.Button();
+			this.lblNenalezeno = new System.Windows.Forms.Label();
 			this.DolniPanel.SuspendLayout();
 			this.HorniPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -61,7 +74,8 @@
 			// HorniPanel
 			// 
 			this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					  this.treeTypyPisemnosti});
+																					  this.treeTypyPisemnosti,
+																					  this.pnlHledani});
 			this.HorniPanel.TabIndex = 0;
 			// 
 			// treeTypyPisemnosti
@@ -82,6 +96,53 @@
 			this.treeTypyPisemnosti.TabIndex = 0;
 			this.treeTypyPisemnosti.TreeView.RowChange += new CYVETO.WinControls.Basic.AvTreeView.EventHandlerUID(this.TreeView_RowChange);
 			// 
+			// pnlHledani
+			// 
+			this.pnlHledani.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.lblHledat,
+																					  this.txtHledat,
+																					  this.btnHledat,
+																					  this.lblNenalezeno});
+			this.pnlHledani.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlHledani.Name = "pnlHledani";
+			this.pnlHledani.Size = new System.Drawing.Size(264, 28);
+			this.pnlHledani.TabIndex = 1;
+			// 
+			// lblHledat
+			// 
+			this.lblHledat.Location = new System.Drawing.Point(4, 7);
+			this.lblHledat.Name = "lblHledat";
+			this.lblHledat.Size = new System.Drawing.Size(48, 16);
+			this.lblHledat.TabIndex = 0;
+			this.lblHledat.Text = "Hledat:";
+			// 
+			// txtHledat
+			// 
+			this.txtHledat.Location = new System.Drawing.Point(56, 4);
+			this.txtHledat.Name = "txtHledat";
+			this.txtHledat.Size = new System.Drawing.Size(200, 20);
+			this.txtHledat.TabIndex = 1;
+			this.txtHledat.TextChanged += new System.EventHandler(this.txtHledat_TextChanged);
+			// 
+			// btnHledat
+			// 
+			this.btnHledat.Enabled = false;
+			this.btnHledat.Location = new System.Drawing.Point(264, 3);
+			this.btnHledat.Name = "btnHledat";
+			this.btnHledat.Size = new System.Drawing.Size(75, 22);
+			this.btnHledat.TabIndex = 2;
+			this.btnHledat.Text = "Najít další";
+			this.btnHledat.Click += new System.EventHandler(this.btnHledat_Click);
+			// 
+			// lblNenalezeno
+			// 
+			this.lblNenalezeno.Location = new System.Drawing.Point(348, 7);
+			this.lblNenalezeno.Name = "lblNenalezeno";
+			this.lblNenalezeno.Size = new System.Drawing.Size(100, 16);
+			this.lblNenalezeno.TabIndex = 3;
+			this.lblNenalezeno.Text = "Nenalezeno";
+			this.lblNenalezeno.Visible = false;
+			// 
 			// frmStromTypyPisemnosti
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -218,15 +279,97 @@
 			// The node's string UID is stored as the current ID, so ID reflects the last row
 			// selected in the tree.
 			this.id = UID;
+			this.btnOK.Enabled = JeTypPisemnosti(dr);
+			if (_SelectionChange != null) 
+			{
+				_SelectionChange(dr);
+			}
+		}
+
+		/// <summary>
+		/// Vrací true pro řádek, který je typem písemnosti a lze jej potvrdit tlačítkem OK
+		/// </summary>
+		private bool JeTypPisemnosti(DataRow dr)
+		{
 			// Image index 1 is the second image added in InitializeComponent, the document-type
-			// icon; index 0 is the back icon. For example, a row with imageIndex 0 disables OK and
-			// a row with 1 enables it.
-			this.btnOK.Enabled = (dr["imageIndex"].ToString()=="1");
-			if (_SelectionChange != null) 
-			{
-				_SelectionChange(dr);
-			}
-		}
+			// icon; index 0 is the back icon.
+			return dr["imageIndex"].ToString()=="1";
+		}
+
+		/// <summary>
+		/// Vybere další typ písemnosti, jehož popis obsahuje hledaný text
+		/// </summary>
+		private bool VyberDalsiTyp(string hledany)
+		{
+			DataTable tabulka = this.Data;
+			if (tabulka == null)
+				return false;
+
+			int pocet = tabulka.Rows.Count;
+			string aktualniID = Convert.ToString((object)this.id);
+			int start = -1;
+			for (int i = 0; i < pocet && start < 0; i++)
+			{
+				if (tabulka.Rows[i]["id"].ToString() == aktualniID)
+					start = i;
+			}
+
+			// The invariant culture lets "zadost" find "Žádost". Czech rules treat ž and ch as
+			// separate letters and would miss such matches.
+			CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+			// Starts after the current row and wraps, so the current row is examined last.
+			for (int krok = 1; krok <= pocet; krok++)
+			{
+				DataRow dr = tabulka.Rows[(start + krok) % pocet];
+				if (JeTypPisemnosti(dr) && porovnani.IndexOf(dr["popis"].ToString(), hledany,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					this.ID = dr["id"].ToString();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HledejDalsi()
+		{
+			try
+			{
+				bool nalezeno = VyberDalsiTyp(this.txtHledat.Text.Trim());
+				this.lblNenalezeno.Visible = !nalezeno;
+				// A tree without focus may not highlight its selected node.
+				if (nalezeno)
+					this.treeTypyPisemnosti.Focus();
+			}
+			catch (Exception e)
+			{
+				CYVETOErrors.UserErrors (e,Session.Current.ID, Session.Current.LoginName);
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in the text box must search, not confirm the dialog.
+			if (this.btnHledat.Enabled &&
+				(keyData == Keys.F3 || (keyData == Keys.Enter && this.txtHledat.Focused)))
+			{
+				HledejDalsi();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void txtHledat_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnHledat.Enabled = (this.txtHledat.Text.Trim().Length > 0);
+			this.lblNenalezeno.Visible = false;
+		}
+
+		private void btnHledat_Click(object sender, System.EventArgs e)
+		{
+			HledejDalsi();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 		}
